Obstacle direction is picked independently for every spawn from the left-to-right ratio, so long streaks in one direction are common. With a ratio of 0.5, four or five obstacles in a row can all come from the same side, which makes stacking feel repetitive. Designers want an optional setting for the longest run of same-direction obstacles, after which the next one comes from the other side. The default must leave today's behaviour exactly as it is, and ratios of 0 and 1 must still fix the direction. Callers also need a way to start a fresh run count.

Today `InitMoveConstraints` builds the two path ends at the computed height. It draws `UnityEngine.Random.value` once and compares it with `leftToRightRatio` to decide whether the obstacle goes from `from` to `to` or the other way. Each spawn is an independent coin flip with that bias. Nothing remembers what the previous obstacle did, so nothing can stop a streak. With a ratio of 0.5, three obstacles in the same direction happen one time in four, counted from any given obstacle. Longer runs are not rare over a session either.

The need is a designer-facing cap on that streak. I want a serialized integer placed next to `leftToRightRatio`. It gives the most obstacles allowed in a row in one direction. Zero or less means no cap, and that is the default, so every existing scene and the `SpawnerConfig` built in code by the example scene keep their current behaviour. Two pieces of private state support it: the direction of the last obstacle, and how many obstacles in a row have gone that way.

Where that state is reset matters. I know from the rest of the program that `SimpleSpawner` and `SimpleGroupSpawner` call `spawner.Clear()` immediately before every `spawner.Spawn(...)`. If `Clear` reset the run count, the count would never pass one, and the cap would do nothing for exactly the callers that use this class. So `Clear` keeps resetting only `current`, and I will say so in a summary on it. For callers that really do want a fresh start, such as at the start of a new round, I add a separate public `ResetDirectionStreak` that zeroes the count. Nobody calls it yet. It exists so the state is not stuck forever.

I move the decision into a small private helper, `ChooseDirection`, instead of growing `InitMoveConstraints`. The helper still draws `Random.value` exactly once per spawn and compares it with `leftToRightRatio` as before. Then, if the cap applies, the run has already reached the cap, and the draw would extend the run, it flips the result. After that it updates the run state. If the result matches the last direction and a run is in progress, the count goes up. Otherwise the last direction becomes the result and the count restarts at one.

Keeping a single draw per spawn is deliberate. I considered a cleaner-sounding alternative: redraw until the direction differs, or draw a second value to decide whether to honour the cap. Either would change how many random numbers each spawn consumes. That would shift every later `Random.Range` call in `CalculateSpeed` and in the range controllers, even with the cap off. With one draw and a deterministic flip, a cap of zero yields an identical random sequence to today's.

The ratio edge cases come next. The existing comment says a ratio of 0 sends no obstacles from left to right. `Random.value < 0` is never true, so that holds. A designer who sets 0 or 1 clearly wants a fixed direction. Forcing a flip there would override that choice. So the cap only applies while `leftToRightRatio` is strictly between 0 and 1. At 0 every obstacle still goes right to left whatever the cap is. At 1 the behaviour also stays as it is now, including the rare case where `Random.value` returns exactly 1.0 and the comparison is false. I leave that untouched because it is existing behaviour and not part of this task.

Here is a worked example with the cap at 2, the ratio at 0.5, and draws of 0.1, 0.3 and 0.2. Under the present lines all three are below 0.5, so all three obstacles go left to right. Under the new lines, the first is left to right with a count of 1. The second is left to right with a count of 2. The third draw also says left to right, but the count of 2 has reached the cap and the direction matches the last one. So it is flipped to right to left, the last direction becomes right to left, and the count restarts at 1.

Now the same draws with the cap at 0. The cap condition fails on `maxSameDirectionInRow > 0`, nothing is flipped, and the output is left to right three times, exactly as today. The run state is still updated, but it affects nothing.

The cap bends the ratio, and the field comment should admit it. With a ratio of 0.9 and a cap of 1, every obstacle must differ from the previous one, so the result is strict alternation and an effective ratio of one half. That follows from what the designer asked for. I will not try to rebalance the draw to preserve the ratio. That would need a second random draw or a bag of directions, both of which I have ruled out above.

A few smaller points. `useStackIndex` and the container index are independent of direction, so `Spawn` itself does not change. The direction is chosen only when `Spawn` reaches `InitMoveConstraints`, which happens only when the created object has an `Obstacle`. A spawn that returns null therefore does not count toward the run, which is right because nothing moved. The run count could in theory grow without bound when the cap is off, but an int would need billions of spawns to overflow, so I do not clamp it. If someone changes the cap in the inspector mid-run, the next spawn simply compares the existing count against the new cap. A lower cap then triggers a flip on the next spawn whose draw matches the last direction, which is the expected result.

The comment about `Random.value` moves with the draw into the helper. I add a second comment with the cap example next to the flip. The header comment at the top of the file currently says the obstacle gets a path "in a random direction". It also says `Clear` resets the container counter, so it needs to mention the optional turn-around and that `Clear` keeps the run while the new reset method starts it over. The `MoveAllIndicies` and `ModifySpeed` sentence stays as it is.

No new imports are needed. Everything used is already in the file or in `UnityEngine`, which is already referenced with full qualification. Field names that other code may rely on are untouched. `Clear`, `Spawn`, `MoveAllIndicies` and `ModifySpeed` keep their signatures. The new serialized field has a default, so existing serialized data without it still loads with the cap off.

A test should pin down several things. First, with a cap of 0 and a fixed random seed, the sequence of directions matches today's for the same seed. Second, with a cap of N and a ratio strictly between 0 and 1, no more than N consecutive obstacles share a direction over many spawns, even when `Clear` is called before each one, as the simple spawners do. Third, with a ratio of 0 or 1, the cap never changes the direction. Fourth, `ResetDirectionStreak` lets the next N obstacles run in one direction again without a forced flip.

The summary on `Clear` is new, and the helper carries the moved comment. `InitMoveConstraints` still builds `from` and `to` and branches on the boolean exactly as before. Only the source of that boolean changes.

@@ -2,8 +2,10 @@
  * Creates and places one obstacle per Spawn. It picks a container index, activates the created
  * object, then resets and optionally scales its Obstacle. Next it draws an extra height and a
  * speed for the stack index, and gives the obstacle a horizontal path between the bounds at the
- * computed height in a random direction. Clear resets the container counter, and MoveAllIndicies
- * and ModifySpeed forward to the range controllers.
+ * computed height in a random direction, optionally turning it around once too many obstacles in
+ * a row have moved the same way. Clear resets the container counter but keeps that run, which
+ * ResetDirectionStreak starts over, and MoveAllIndicies and ModifySpeed forward to the range
+ * controllers.
  */
 using BravoVio.StackEyes.Gameplay.Common.Math;
 using BravoVio.StackEyes.Gameplay.Game.Stack.Containers;
@@ -34,14 +36,40 @@
         private int current;
         [SerializeField] private float leftToRightRatio = 0.5f;
         /// <summary>
+        /// Longest run of obstacles moving in the same direction. Zero or less keeps the direction
+        /// purely random. Only applies while leftToRightRatio is strictly between 0 and 1, so a
+        /// ratio of 0 or 1 still fixes the direction. A small limit pulls the effective ratio
+        /// towards one half: a limit of 1 makes obstacles alternate.
+        /// </summary>
+        [SerializeField] private int maxSameDirectionInRow = 0;
+        /// <summary>
         /// Shared by both speed calculations in CalculateSpeed, so each Init must be followed by
         /// its F before the next Init.
         /// </summary>
         private readonly IFunction speedToHeight = new LinearFunction();
-
+        /// <summary>
+        /// Direction of the last spawned obstacle and how many obstacles in a row have moved that
+        /// way. Kept across Clear, because callers clear before every spawn.
+        /// </summary>
+        private bool lastWasLeftToRight;
+        private int sameDirectionCount;
+
+        /// <summary>
+        /// Resets the container counter. The direction run is kept; use ResetDirectionStreak to
+        /// start it over.
+        /// </summary>
         public void Clear()
         {
             current = -1;
+        }
+
+        /// <summary>
+        /// Forgets the direction run, so the next obstacles may again move up to
+        /// maxSameDirectionInRow times in one direction before being turned around.
+        /// </summary>
+        public void ResetDirectionStreak()
+        {
+            sameDirectionCount = 0;
         }
 
         public void MoveAllIndicies(int fromIndex, int toIndex)
@@ -155,18 +183,49 @@
             var from = new Vector2(leftBound, height);
             var to = new Vector2(rightBound, height);
 
+            var isLeftToRight = ChooseDirection();
+
+            if (isLeftToRight)
+            {
+                obstacle.InitMoveConstraints(from, to);
+            }
+            else
+            {
+                obstacle.InitMoveConstraints(to, from);
+            }
+        }
+
+        private bool ChooseDirection()
+        {
             // Random.value is in [0, 1], so a ratio of 0.7 sends about 70% of obstacles from left
-            // to right, and a ratio of 0 sends none.
+            // to right, and a ratio of 0 sends none. Exactly one value is drawn per obstacle.
             var isLeftToRight = UnityEngine.Random.value < leftToRightRatio;
 
-            if (isLeftToRight)
-            {
-                obstacle.InitMoveConstraints(from, to);
-            }
-            else
-            {
-                obstacle.InitMoveConstraints(to, from);
-            }
+            // After maxSameDirectionInRow obstacles in one direction the next one is turned
+            // around. With a limit of 2 and a ratio of 0.5, the third obstacle after two
+            // left-to-right ones always moves right to left.
+            var canForce = maxSameDirectionInRow > 0
+                && leftToRightRatio > 0.0f
+                && leftToRightRatio < 1.0f;
+
+            if (canForce
+                && sameDirectionCount >= maxSameDirectionInRow
+                && isLeftToRight == lastWasLeftToRight)
+            {
+                isLeftToRight = !lastWasLeftToRight;
+            }
+
+            if (sameDirectionCount > 0 && isLeftToRight == lastWasLeftToRight)
+            {
+                sameDirectionCount++;
+            }
+            else
+            {
+                lastWasLeftToRight = isLeftToRight;
+                sameDirectionCount = 1;
+            }
+
+            return isLeftToRight;
         }
     }
 }
